The sound settings page trusts whatever volume it finds saved. A damaged or hand-edited value, such as 1.8, a negative number or something that is not a number, goes straight to the slider and into the atmosphere factors handed to the sound manager, and nothing tells us why the sound is wrong. A slider change that is not a finite number is also saved as it stands. The page should work with levels from 0 to 1, warn once per setting about an unusable saved value, and refuse and report a non-finite change, keeping the saved one. Missing settings still silently read as 0.

The page reads each volume with GetGenericSetting and a fallback of default(float), and passes the result directly to SetPositionExternal. The fallback only speaks for a setting that is absent. A setting that is present but makes no sense as a volume is taken at face value, and no message is written. OnValueChanged does the same with the atmosphere and main volumes when it computes the old and new factors for UpdateAllAtmosphereSounds.

The worst case is a value that is not a number. If OnValueChanged receives NaN, multiplying by 100, rounding and dividing by 100 still gives NaN, and SetGenericSetting stores it under the slider's key. From then on every product that includes that key is NaN too, so one bad callback on mainVolume spoils both the factor of that call and the previous factor of the next one. The cause has long passed by the time anyone hears the effect, and the log holds nothing about it.

The out-of-range case is milder but just as silent. Suppose mainVolume is saved as 1.8 and atmosphereVolume as 0.5. Today the main slider is asked to show 1.8, and if the user drags it to 0.6 the sound manager is told that the factor goes from 0.9 to 0.3. With a checked read the slider is given 1, the factor goes from 0.5 to 0.3, and one warning names mainVolume, the saved 1.8 and the 1 used instead. An ordinary pair such as atmosphere 0.5 and main 0.8 still gives 0.4, with no warning.

I take 0 to 1 as the valid range because the worked example beside the factor uses 0.5 and 0.8 and the rounding keeps two decimals of a fraction. It is an inference, and the slider's own limits should be checked against it. Both reads belong in one private helper, ReadVolume, so that the position shown and the factors cannot disagree about what a bad value means. Mathf.Clamp01 handles finite values and infinities, but it lets NaN through because its comparisons are all false, so NaN needs its own branch. It falls back to 0, the level a missing setting already gets.

For a non-finite change I prefer refusing to substituting. The user has a saved level that probably still makes sense, and overwriting it with 0 would mute something nobody asked to mute. The check therefore comes first in OnValueChanged, logs an error with the key and the value, and returns before anything is stored or the sound manager is called. Finite values go on to the same rounding and saving as now.

Repetition matters for the warning. A drag can call OnValueChanged many times, and a main volume change reads both keys twice, so a bad atmosphereVolume would flood the log. A set of already reported keys limits it to one warning per setting for each page object. The correction itself is applied on every read, whether or not the warning has been given.

I considered writing the corrected value back when the page is built, which would also cure other readers. I leave that out because merely opening a settings page should not alter saved data; the value is replaced when the user moves the slider. The consequence is that code reading the setting for itself, probably including the music side of the sound manager, still sees the raw value until then. Sounds already playing may also have been scaled by that raw value, so how UpdateAllAtmosphereSounds uses the previous factor is worth checking.

Tests should pin down that saved values of 0, 0.46 and 1 come back unchanged and without a warning, that 1.8 reads as 1, -0.2 as 0 and NaN as 0, and that reading the same bad key twice warns once. They should also cover a NaN change leaving the stored value alone, and a change to 0.456 still being saved as 0.46. OptionsTab only adds the page and keeps a reference to it, so nothing there has to change.

@@ -2,8 +2,11 @@
  * Builds the sound settings page as four labeled volume sliders for main, music, interface and
  * atmosphere, each set from its saved value. Every slider change goes through OnValueChanged,
  * which rounds the value to two decimals and saves it under the slider's key. It then tells the
- * sound manager when the atmosphere or music level depends on the changed value.
+ * sound manager when the atmosphere or music level depends on the changed value. A change that is
+ * not a finite number is reported and dropped, and a saved value outside 0 to 1 is reported once
+ * and read as a usable level.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -33,11 +36,11 @@
         .OpenStyle(StyleSheet.OptionsSlider).Add<Slider>(out atmosphereVolume).SetLabel(atmosphereVolumeLabel, "atmosphereVolume").SetValueChangedVisualOnly((float v) => OnValueChanged("atmosphereVolume", v)).Width(300).Height(25).Finish().CloseStyle()
         .CloseStyle();
 
-        // A missing setting reads as 0f through default(float).
-        mainVolume.SetPositionExternal(GlobalSave.instance.GetGenericSetting("mainVolume", default(float)));
-        musicVolume.SetPositionExternal(GlobalSave.instance.GetGenericSetting("musicVolume", default(float)));
-        interfaceVolume.SetPositionExternal(GlobalSave.instance.GetGenericSetting("interfaceVolume", default(float)));
-        atmosphereVolume.SetPositionExternal(GlobalSave.instance.GetGenericSetting("atmosphereVolume", default(float)));
+        // A missing setting reads as 0f; an unusable saved value is corrected and reported.
+        mainVolume.SetPositionExternal(ReadVolume("mainVolume"));
+        musicVolume.SetPositionExternal(ReadVolume("musicVolume"));
+        interfaceVolume.SetPositionExternal(ReadVolume("interfaceVolume"));
+        atmosphereVolume.SetPositionExternal(ReadVolume("atmosphereVolume"));
     }
 
     TextWrapper mainVolumeLabel;
@@ -52,17 +55,40 @@
     Slider voiceVolume;
     Slider atmosphereVolume;
 
+    // Keys already warned about, so that dragging a slider does not repeat the same warning.
+    readonly HashSet<string> reportedVolumes = new HashSet<string>();
+
     public override void Style()
     {
         base.Style();
     }
 
+    // Returns the saved volume as a level from 0 to 1. The saved value itself is left as it is.
+    private float ReadVolume(string key)
+    {
+        float saved = GlobalSave.instance.GetGenericSetting(key, default(float));
+        // Clamp01 lets NaN through, so NaN falls back to 0f like a missing setting.
+        float usable = float.IsNaN(saved) ? default(float) : Mathf.Clamp01(saved);
+        if (usable != saved && reportedVolumes.Add(key))
+        {
+            Debug.LogWarning("Sound options: saved " + key + " is " + saved + ", expected 0 to 1; using " + usable + " instead.");
+        }
+        return usable;
+    }
+
     private void OnValueChanged(string which, float volume)
     {
+        // NaN and infinity survive the rounding below and would spoil every later factor.
+        if (float.IsNaN(volume) || float.IsInfinity(volume))
+        {
+            Debug.LogError("Sound options: ignored change of " + which + " to " + volume + "; the saved value is kept.");
+            return;
+        }
+
         // The old product of atmosphere and main volume is taken before saving so the sound
         // manager gets both the old and the new factor: atmosphere 0.5 and main 0.8 give 0.4, and
         // moving main to 0.5 gives a new factor of 0.25.
-        float previousFactor = GlobalSave.instance.GetGenericSetting("atmosphereVolume", default(float)) * GlobalSave.instance.GetGenericSetting("mainVolume", default(float));
+        float previousFactor = ReadVolume("atmosphereVolume") * ReadVolume("mainVolume");
         // Keeps two decimals: 0.456 becomes 45.6, rounds to 46 and is saved as 0.46.
         volume = Mathf.Round((volume * 100)) / 100;
         GlobalSave.instance.SetGenericSetting(which, volume);
@@ -71,7 +97,7 @@
         // interface volume is only saved.
         if (which == "atmosphereVolume" || which == "mainVolume")
         {
-            SingletonPrefab<Backbone>.instance.soundManager.UpdateAllAtmosphereSounds(previousFactor, GlobalSave.instance.GetGenericSetting("atmosphereVolume", default(float)) * GlobalSave.instance.GetGenericSetting("mainVolume", default(float)));
+            SingletonPrefab<Backbone>.instance.soundManager.UpdateAllAtmosphereSounds(previousFactor, ReadVolume("atmosphereVolume") * ReadVolume("mainVolume"));
         }
         if (which == "musicVolume" || which == "mainVolume")
         {
